When a project's global variable has a type that can't be found, it quietly becomes a string, and the first run answers differently from later ones. The expected assembly path still follows the missing type, an assembly already built for the string version is ignored and rebuilt, and the returned type map leaves the variable out.

The path, reuse and type map should all describe the variables actually used, including when a missing type becomes available again. Generating a project's assemblies should also report each variable whose type is missing through its progress. Reading the saved variables should keep returning them as stored.

The trouble sits in the order of two steps. The file path is worked out from the variable definitions first, and only afterwards does ValidateVariablesTypes look at each type and rewrite the definitions it cannot resolve. Whatever name the path carries therefore belongs to the definitions before the rewrite, while the contents come from the definitions after it.

The present code knows about this mismatch in a roundabout way. ValidateVariablesTypes returns false as soon as it changes anything, and the generation method calls LoadFromPath only when typesAreValid holds. That guard is right as long as the path is stale, because a file under the old name would hold the old type. The price is that a changed set is never looked up at all, even if an assembly for the rewritten set already exists.

GetAssembliesPaths shares the weakness without the guard. It takes the path straight from GetProjectGlobalVariables and never considers types, so for a project with a missing type it announces a file named after a type that generation refuses to use. The manager probably writes its output under a name derived from the definitions it is handed, which are the rewritten ones, so the announced file and the produced file would part ways. How the manager names its output still has to be checked.

The type map has its own version of the problem. When a type falls back to string, the loop stores nothing for that variable. If the same definition object comes through again, its type is now string, that resolves, and the map gains an entry. The same variable in the same state is absent from one answer and present in the next, although the definitions passed on to generation say string both times.

Take a variable named limit with type "Foo, Lib" that nothing can resolve, in a project that has a local variables directory. Under the present lines the path is built from the Foo definition, the definition then turns into a string without an expression, typesAreValid is false, LoadFromPath is skipped, and GenerateCorrespondingAssembly is called if there is a manager. The returned map has no key limit.

Under the new lines the same input is rewritten first, and the path is built from the string definition. LoadFromPath is tried with that path, and generation happens only if nothing is loaded. The map holds limit with typeof(string), and GenerateAssemblies reports "Global variable 'limit': type 'Foo, Lib' was not found; System.String is used instead." A variable named count of type System.Int32 takes the same route as before: nothing is rewritten, so the path, the lookup and its map entry come out the same.

I put the rewrite and the naming in one private step, SettleVariables, and have it return the definitions, the types and the path together in a small SettledVariables object. The smaller alternative is to recompute the path inside the generation method when the check returns false. That would repair generation but leave GetAssembliesPaths wrong, and it would keep two paths alive in one method, which is how the confusion arises today. With a single result object, no caller inside the class can pair a path with the wrong definitions.

Once the path always belongs to the settled definitions, the boolean has no job left. A file found there was named for exactly these definitions, so whether they changed a moment ago does not matter. This relies on the serializer's unique reference covering the type name, which it probably does, since reuse for unchanged sets already depends on it. I would confirm that before relying on it for the fallback case.

The opposite direction benefits too. When a name kept in UnresolvedTypeFullyQualifiedName resolves again, the definition gets its type back and its expression is cleared, just as now. Today that counts as a change and forces a rebuild; afterwards the path follows the restored type and an existing assembly for it can be loaded.

For the progress messages I use the IProgress<string> that GenerateAssemblies already accepts and ignores. After settling, any definition that still has an UnresolvedTypeFullyQualifiedName is one whose wanted type is missing, so no extra bookkeeping is needed, and the message appears on every run while the type stays missing rather than only on the first. It names the type really used from the map instead of hard-coding string, because a definition may carry an unresolved name next to some other type that resolves. The text is plain English; whether this progress channel expects localized strings still has to be checked.

I keep GetProjectGlobalVariables as it is and only make its comment precise. It answers what is saved, and settling there would hand rewritten definitions to callers who asked for stored ones. That means its path can differ from the one GetAssembliesPaths gives when a type is missing, and the comment has to say so.

GetAssembliesPaths now does more work, and that has consequences. It resolves types, so it can run into the same load failures that generation can, and its answer depends on what is resolvable at the moment it is called. If it is asked before the project's references are available and generation runs afterwards, the two could still differ; the order in which the host calls them has to be checked. It also rewrites the definitions it loads, as generation already does with the ones it receives.

Several edges stay put. The overload that takes caller-supplied variables still fails on a null sequence when the loop enumerates it, so the null check in GetAssemblyPath has nothing left to catch and can go. Without a local variables directory the path is still null and no lookup is attempted. An empty set rewrites nothing and reaches the embedded assembly under the same conditions. The generator is registered as a singleton, so I keep the settled result local to each call and store nothing on the instance.

Tests should pin the order down with a fake serializer whose reference depends on the type name. For an unresolvable type, LoadFromPath must receive the path of the string definition, GetAssembliesPaths must return that same path, the map must contain the variable as string, and one progress message must arrive. If the fake manager returns an assembly from LoadFromPath, GenerateCorrespondingAssembly must not be called. A restored type should show the same lookup under its restored name with no message, and a set whose types all resolve should report nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds or loads the assembly that holds a project's global variables. The file path joins a
  * local variables directory with a name derived from the serializer's reference for the variable
- * set. Generation first checks each variable's type. It loads an existing assembly only when all
- * types resolve and a path exists. Failing that, it uses an embedded empty assembly when there are
+ * set. Generation first settles each variable's type, using string when a type cannot be found,
+ * and names the file from the settled definitions. It then loads an existing assembly when a path
+ * exists. Failing that, it uses an embedded empty assembly when there are
  * no variables, and otherwise asks the assembly manager to generate one. Only the second
  * constructor sets the manager; without it, loading and generating both yield null.
  */
@@ -30,6 +31,33 @@
 	private readonly IGlobalVariablesAssemblyManager? _assemblyManager;
 
 	/// <summary>
+	/// A variable set whose types have been settled, together with everything derived from it. The
+	/// three values belong together: the path is named from these definitions, and the types are
+	/// the ones these definitions use.
+	/// </summary>
+	private sealed class SettledVariables
+	{
+		public IEnumerable<GlobalVariableDefinition> Definitions { get; }
+
+		/// <summary>
+		/// Holds an entry for every definition, including those that fell back to string.
+		/// </summary>
+		public Dictionary<string, Type> Types { get; }
+
+		/// <summary>
+		/// Null when no local variables directory is found.
+		/// </summary>
+		public string? AssemblyPath { get; }
+
+		public SettledVariables(IEnumerable<GlobalVariableDefinition> definitions, Dictionary<string, Type> types, string? assemblyPath)
+		{
+			Definitions = definitions;
+			Types = types;
+			AssemblyPath = assemblyPath;
+		}
+	}
+
+	/// <summary>
 	/// Leaves _assemblyManager null, so the only assembly it can produce is the embedded empty one.
 	/// </summary>
 	public GlobalVariablesGenerator(IFileSystem fileSystem, IGlobalVariablesSerializer variablesSerializer, IAssemblyContainer? assemblyContainer = null)
@@ -41,7 +69,9 @@
 
 	/// <summary>
 	/// Reads the variables saved in the project; the path is null when no local variables directory
-	/// is found, otherwise it is "&lt;directory&gt;/&lt;name&gt;.dll".
+	/// is found, otherwise it is "&lt;directory&gt;/&lt;name&gt;.dll". Both describe the variables
+	/// as stored: types are not checked here, so when one is missing the path differs from the one
+	/// generation uses.
 	/// </summary>
 	public (string? AssemblyPath, IEnumerable<GlobalVariableDefinition> Variables) GetProjectGlobalVariables(string projectDirectory)
 	{
@@ -71,8 +101,9 @@
 			return Array.Empty<string>();
 		}
 		// Only computes the expected path; it neither checks that the file exists nor generates
-		// it.
-		string assemblyPath = GetProjectGlobalVariables(project.ProjectDirectory).AssemblyPath;
+		// it. The types are settled first, so that generation arrives at the same path.
+		IEnumerable<GlobalVariableDefinition> savedVariables = _variablesSerializer.LoadGlobalVariables(project.ProjectDirectory);
+		string assemblyPath = SettleVariables(project.ProjectDirectory, savedVariables).AssemblyPath;
 		if (assemblyPath == null)
 		{
 			return Enumerable.Empty<string>();
@@ -87,7 +118,10 @@
 		{
 			return Array.Empty<string>();
 		}
-		Assembly assembly = (await GenerateGlobalVariablesAssembly(project.ProjectDirectory, project.ExpressionLanguage)).GeneratedAssembly;
+		IEnumerable<GlobalVariableDefinition> savedVariables = _variablesSerializer.LoadGlobalVariables(project.ProjectDirectory);
+		SettledVariables settledVariables = SettleVariables(project.ProjectDirectory, savedVariables);
+		ReportMissingTypes(settledVariables, progress);
+		Assembly assembly = (await GenerateGlobalVariablesAssemblyInternal(project.ProjectDirectory, project.ExpressionLanguage, settledVariables)).GeneratedAssembly;
 		IEnumerable<string> result;
 		if (assembly != null && assembly.FullName != null)
 		{
@@ -105,57 +139,53 @@
 	/// </summary>
 	public async Task<(Assembly? GeneratedAssembly, Dictionary<string, Type> varTypes)> GenerateGlobalVariablesAssembly(string projectDirectory, ExpressionLanguage expressionLanguage, IEnumerable<GlobalVariableDefinition>? variables)
 	{
-		string assemblyPath = GetAssemblyPath(projectDirectory, variables);
-		return await GenerateGlobalVariablesAssemblyInternal(projectDirectory, expressionLanguage, assemblyPath, variables);
+		SettledVariables settledVariables = SettleVariables(projectDirectory, variables);
+		return await GenerateGlobalVariablesAssemblyInternal(projectDirectory, expressionLanguage, settledVariables);
 	}
 
 	public async Task<(Assembly? GeneratedAssembly, Dictionary<string, Type> varTypes)> GenerateGlobalVariablesAssembly(string projectDirectory, ExpressionLanguage expressionLanguage)
 	{
-		var (assemblyPath, variables) = GetProjectGlobalVariables(projectDirectory);
-		return await GenerateGlobalVariablesAssemblyInternal(projectDirectory, expressionLanguage, assemblyPath, variables);
-	}
-
-	/// <summary>
-	/// Returns null when the directory or the variables are missing, so no existing file is loaded.
-	/// </summary>
-	private string? GetAssemblyPath(string projectDirectory, IEnumerable<GlobalVariableDefinition>? variables)
+		IEnumerable<GlobalVariableDefinition> savedVariables = _variablesSerializer.LoadGlobalVariables(projectDirectory);
+		SettledVariables settledVariables = SettleVariables(projectDirectory, savedVariables);
+		return await GenerateGlobalVariablesAssemblyInternal(projectDirectory, expressionLanguage, settledVariables);
+	}
+
+	/// <summary>
+	/// Names the file from the definitions as they stand at the time of the call, so their types
+	/// must be settled before. Returns null when the directory is missing, so no existing file is
+	/// loaded.
+	/// </summary>
+	private string? GetAssemblyPath(string projectDirectory, IEnumerable<GlobalVariableDefinition> variables)
 	{
 		string localVariablesDirectory = GlobalVariablesPathUtils.GetLocalVariablesDirectory(_fileSystem, projectDirectory);
 		if (localVariablesDirectory == null)
 		{
 			return null;
 		}
-		if (variables == null)
-		{
-			return null;
-		}
 		string assemblyName = GlobalVariablesPathUtils.GetAssemblyName(_variablesSerializer.GetUniqueSerializationReference(variables));
 		return _fileSystem.Path.Combine(localVariablesDirectory, assemblyName + ".dll");
 	}
 
-	private async Task<(Assembly? GeneratedAssembly, Dictionary<string, Type> varTypes)> GenerateGlobalVariablesAssemblyInternal(string projectDirectory, ExpressionLanguage expressionLanguage, string? assemblyPath, IEnumerable<GlobalVariableDefinition>? variables)
+	private async Task<(Assembly? GeneratedAssembly, Dictionary<string, Type> varTypes)> GenerateGlobalVariablesAssemblyInternal(string projectDirectory, ExpressionLanguage expressionLanguage, SettledVariables settledVariables)
 	{
 		Assembly? assembly = null;
-		// Runs even without a path, because it rewrites unresolved definitions and fills the
-		// varTypes map returned to the caller.
-		bool typesAreValid = ValidateVariablesTypes(variables, out var varTypes);
-		// An existing file is reused only when no definition was changed; otherwise the assembly
-		// is rebuilt from the rewritten definitions.
-		if (assemblyPath != null && typesAreValid)
-		{
-			assembly = _assemblyManager?.LoadFromPath(projectDirectory, assemblyPath);
+		// The path is named from the settled definitions, so an existing file fits them even when
+		// settling has just rewritten some of them.
+		if (settledVariables.AssemblyPath != null)
+		{
+			assembly = _assemblyManager?.LoadFromPath(projectDirectory, settledVariables.AssemblyPath);
 		}
 		// An empty variable set uses the prebuilt embedded assembly instead of compiling one.
-		if (assembly == null && !variables.Any())
-		{
-			assembly = GetCachedEmptyGlobalVariables(assemblyPath);
+		if (assembly == null && !settledVariables.Definitions.Any())
+		{
+			assembly = GetCachedEmptyGlobalVariables(settledVariables.AssemblyPath);
 		}
 		if (assembly == null)
 		{
 			// Last resort; without a manager, the result stays null.
-			assembly = _assemblyManager?.GenerateCorrespondingAssembly(expressionLanguage, projectDirectory, variables);
-		}
-		return (GeneratedAssembly: assembly, varTypes: varTypes);
+			assembly = _assemblyManager?.GenerateCorrespondingAssembly(expressionLanguage, projectDirectory, settledVariables.Definitions);
+		}
+		return (GeneratedAssembly: assembly, varTypes: settledVariables.Types);
 	}
 
 	/// <summary>
@@ -178,19 +208,19 @@
 	}
 
 	/// <summary>
-	/// Returns true only when no definition was changed. Example: a type "Foo" that cannot be found
-	/// moves to UnresolvedTypeFullyQualifiedName, becomes string and loses its expression, so the
-	/// method returns false. On a later run in which Foo still fails, the string type resolves and
-	/// nothing changes.
-	/// </summary>
-	private bool ValidateVariablesTypes(IEnumerable<GlobalVariableDefinition> globalVariables, out Dictionary<string, Type> types)
-	{
-		types = new Dictionary<string, Type>();
-		bool needsResolve = false;
+	/// Decides the type of every variable, rewriting definitions in place where needed, and then
+	/// names the assembly from the result. Example: a type "Foo" that cannot be found moves to
+	/// UnresolvedTypeFullyQualifiedName, becomes string and loses its expression. On a later run in
+	/// which Foo still fails, the string type resolves and nothing changes, so both runs give the
+	/// same path and the same types.
+	/// </summary>
+	private SettledVariables SettleVariables(string projectDirectory, IEnumerable<GlobalVariableDefinition> globalVariables)
+	{
+		var types = new Dictionary<string, Type>();
 		foreach (var item in globalVariables)
 		{
 			// A previously unresolved type that now resolves is restored and its expression
-			// cleared; this still counts as a change.
+			// cleared.
 			if (item.UnresolvedTypeFullyQualifiedName != null)
 			{
 				Type type = ResolveType(item.UnresolvedTypeFullyQualifiedName);
@@ -200,7 +230,6 @@
 					item.TypeFullyQualifiedName = item.UnresolvedTypeFullyQualifiedName;
 					item.UnresolvedTypeFullyQualifiedName = null;
 					item.Expression = null;
-					needsResolve = true;
 					continue;
 				}
 			}
@@ -211,13 +240,32 @@
 				continue;
 			}
 			// The unresolvable name is kept so a later run can restore it, and the variable falls
-			// back to string without adding a varTypes entry.
+			// back to string, in the definition and in the type map alike.
 			item.UnresolvedTypeFullyQualifiedName = item.TypeFullyQualifiedName;
 			item.TypeFullyQualifiedName = typeof(string).AssemblyQualifiedName;
 			item.Expression = null;
-			needsResolve = true;
-		}
-		return !needsResolve;
+			types[item.Name] = typeof(string);
+		}
+		// The path must come last, because the loop above can change what the name is derived
+		// from.
+		string assemblyPath = GetAssemblyPath(projectDirectory, globalVariables);
+		return new SettledVariables(globalVariables, types, assemblyPath);
+	}
+
+	/// <summary>
+	/// Reports each variable whose wanted type is missing. After settling, only those definitions
+	/// still carry an unresolved type name, whether they fell back in this run or an earlier one.
+	/// </summary>
+	private static void ReportMissingTypes(SettledVariables settledVariables, IProgress<string>? progress)
+	{
+		foreach (var item in settledVariables.Definitions)
+		{
+			if (item.UnresolvedTypeFullyQualifiedName != null)
+			{
+				Type usedType = settledVariables.Types[item.Name];
+				progress?.Report($"Global variable '{item.Name}': type '{item.UnresolvedTypeFullyQualifiedName}' was not found; {usedType.FullName} is used instead.");
+			}
+		}
 	}
 
 	private Type? ResolveType(string fullyQualifiedName)
